Let people pick folders as well as files when they convert music or photos from the computer. Today, a folder path among the picked items ends the whole conversion with a FileNotFoundException, so nothing that was picked alongside it gets through.

A folder passed as a plain path string should stand for the common audio files, or the common image files, in it and its subfolders, in a predictable order. Photos still go into the single album. A subfolder that denies access or is a link should be left out. Files picked by their own path must convert exactly as they do now.

Both working conversions treat a plain string item as the path of one file. ConvertMusic builds a FileInfo from the string and reads fi.Length for Size, and the string branch of ConvertPhotoAlbum does the same with new FileInfo((string)item).Length. Neither asks whether the path is a folder. FileInfo accepts a folder path when it is constructed, but its Length property throws FileNotFoundException for a directory, exactly as it does for a missing file.

Nothing in the loop handles that exception, as the comment in ConvertMusic already says about missing files. A folder among the picked items therefore costs the user more than that one item. The records built for earlier items are lost too, because the exception leaves the method before the list is returned. Music and photos are usually kept in folders, so a folder is a natural thing to pick.

Take a folder C:\Music that holds a.mp3, cover.jpg and a subfolder Live with b.MP3 in it. If the list passed to ConvertMusic contains the string C:\Music, the present code creates the FileInfo, reaches Size = fi.Length and throws FileNotFoundException. With the new code the same item gives two records, first a.mp3 and then b.MP3 from Live, while cover.jpg is ignored. The Extension of the second record is .MP3, because the file's own spelling is kept and only the comparison ignores case. If the same string goes to ConvertPhotoAlbum, the album receives one photo, cover.jpg.

The smallest sound place for this is the step from a picked item to the paths it stands for. ExpandPickedPath takes one path and a set of extensions and returns a list of file paths. For a folder, that list holds the matching files. For anything else, it holds the path itself. Each conversion then loops over the list and builds its record with the same property assignments as today, only from path instead of the cast item. The rules for Title, Extension and FileName stay where they are.

The alternative is to wrap the loop body in a try block and skip whatever fails. That would stop the crash, but a picked folder would then silently produce nothing, which is hardly better for the user. It would also hide missing files, which fail loudly today, and changing that is a separate decision. I therefore keep the failure for a missing file: Directory.Exists returns false for it, ExpandPickedPath hands the path back unchanged, and FileInfo.Length throws as it does now.

The other shortcut is Directory.GetFiles with SearchOption.AllDirectories. It is a single call, but it throws UnauthorizedAccessException as soon as it meets one subfolder that the user may not read, and then the whole result is gone. That would bring back the same kind of problem one level down. A small recursive method, CollectFiles, lets me catch the exception around each subfolder and carry on with its siblings.

That catch covers only the subfolders. If the folder the user picked cannot itself be read, UnauthorizedAccessException leaves the conversion. I think that is right, because the user asked for that folder by name, and an empty result would suggest that it contains nothing. CollectFiles lists both the files and the subfolders before it appends anything, so a subfolder whose listing is refused contributes no files at all.

Links need care as well. A junction that points back to a parent folder would make a naive walk descend into the same tree again and again. CollectFiles checks the ReparsePoint attribute of each subfolder and passes over those that carry it. The cost is that a linked subfolder is left out even when it is harmless. The check does not apply to the picked folder itself, so a user who wants the contents of a linked folder can still pick it directly.

A folder normally holds other things beside the wanted files, so a filter is needed, and this is the one rule that is new for the user. MusicExtensions and PhotoExtensions list common types, and the comparison ignores case. The filter runs only on files found inside a folder. A file picked by its own path is never checked against it, so a file with an unusual extension converts as before. Whether the later transfer steps handle every listed type still has to be checked, but those steps probably receive such files already when they are picked one by one. Hidden files of a matching type are taken too, because the filter looks at nothing but the extension.

Order matters because the records appear in the order in which they are collected. Directory.GetFiles does not promise any particular order, so I sort the files and the subfolders with StringComparer.OrdinalIgnoreCase. The files of a folder come first, followed by its subfolders, each treated the same way. The picked items themselves keep the order of the incoming list, and a folder's files take the position of the folder.

ConvertPhotoAlbum also accepts a List<string> item that carries the path at index 0 and the extension at index 1. A single given extension makes no sense for a folder full of different files, so such a pair keeps naming exactly one file, and I say so in the comment above that branch. Only plain strings can name folders. The album is still created once before the loop, so the result holds one album even when a picked folder contains no photos. I considered one album per folder, but that would break the promise of a single album that the header comment makes.

Two results may surprise a caller. The number of records no longer has to match the number of string items, since one folder can produce many records or none. A list holding only a folder without audio files gives an empty, non-null music list, which is the same outcome a list without strings has today. In addition, picking a folder together with a file inside it yields that file twice. Picking the same file twice already does so, and I leave that alone.

For the rest of the program nothing changes in how the class is used. DataConvertAdapter creates it with new DataToUniversal.PCConvert(), and the parameterless construction and the public method signatures stay as they are. The header comment does need correcting, because it says that every path must name an existing file. No new using directive is required, since Directory, File and FileAttributes live in System.IO, and Array and StringComparer live in System.

Tests can work on a temporary folder. They should pin down that the C:\Music layout above gives a.mp3 and then b.MP3 for music and only cover.jpg for photos, and that a folder placed between two files keeps its position. They should also check that an empty folder yields an empty list or one empty album, that a directly picked file with an unlisted extension still converts, and that a missing path still throws FileNotFoundException. A junction back to the parent folder is worth a case of its own, because a mistake there shows up as runaway recursion and not as a wrong value.

@@ -2,8 +2,9 @@
  * Turns file paths picked on the computer into universal music records or into a single universal
  * photo album. Both conversions accept only a List<object> with at least one item and return null
  * otherwise, so callers must check the result for null before using it. Each path is read from
- * disk through FileInfo to get its size, so every path must name an existing file when the
- * conversion runs.
+ * disk through FileInfo to get its size, so every path must name an existing file or folder when
+ * the conversion runs. A plain string that names a folder stands for the music files, or the
+ * photos, in that folder and its subfolders, so one item can give many records or none.
  */
 using PhoneTrans.Transmission.DataConversion.DataToUniversal.Interface;
 using System;
@@ -16,6 +17,12 @@
 {
     internal class PCConvert : IConvert
     {
+        // File types taken from a picked folder. A file picked by its own path is not checked.
+        private static readonly string[] MusicExtensions =
+            { ".mp3", ".m4a", ".aac", ".wav", ".wma", ".flac", ".ogg", ".aif", ".aiff" };
+        private static readonly string[] PhotoExtensions =
+            { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".heic" };
+
         public List<UniversalBookmark> ConvertBookmark<T>(T data)
         {
             throw new NotImplementedException();
@@ -61,21 +68,25 @@
                     // strings yields an empty, non-null list.
                     if (item is string)
                     {
-                        FileInfo fi = new FileInfo((string)item);
-                        // FileInfo.Length throws FileNotFoundException for a missing path, and
-                        // nothing here handles it, so one missing file ends the whole conversion.
-                        // FileInfo.Extension keeps the leading dot, e.g. C:\Music\a.mp3 gives
-                        // Extension .mp3, FileName a.mp3 and a Title from CorrectStringTool
-                        // applied to a.mp3.
-                        UniversalMusic music = new UniversalMusic
+                        // A folder without music files adds nothing to the list.
+                        foreach (string path in ExpandPickedPath((string)item, MusicExtensions))
                         {
-                            Path = (string)item,
-                            Extension = fi.Extension,
-                            Size = fi.Length,
-                            FileName = Path.GetFileName((string)item),
-                            Title = CorrectStringTool.TryGetFileNameWithoutExtension(fi.Name),
-                        };
-                        musics.Add(music);
+                            FileInfo fi = new FileInfo(path);
+                            // FileInfo.Length throws FileNotFoundException for a missing path, and
+                            // nothing here handles it, so one missing file ends the whole
+                            // conversion. FileInfo.Extension keeps the leading dot, e.g.
+                            // C:\Music\a.mp3 gives Extension .mp3, FileName a.mp3 and a Title from
+                            // CorrectStringTool applied to a.mp3.
+                            UniversalMusic music = new UniversalMusic
+                            {
+                                Path = path,
+                                Extension = fi.Extension,
+                                Size = fi.Length,
+                                FileName = Path.GetFileName(path),
+                                Title = CorrectStringTool.TryGetFileNameWithoutExtension(fi.Name),
+                            };
+                            musics.Add(music);
+                        }
                     }
                 }
             }
@@ -98,15 +109,17 @@
             if (data is List<object> && (data as List<object>).Count > 0)
             {
                 photoAlbum = new List<UniversalPhotoAlbum>();
-                // Every picked file goes into this one album, created before the loop, so the
-                // result always holds exactly one album, even when no item is usable.
+                // Every picked file and every photo found in a picked folder goes into this one
+                // album, created before the loop, so the result always holds exactly one album,
+                // even when no item is usable.
                 UniversalPhotoAlbum album = new UniversalPhotoAlbum();
                 photoAlbum.Add(album);
                 foreach (object item in data as List<object>)
                 {
                     // A List<string> item carries the path at index 0 and the extension at index
                     // 1, taken as given rather than derived from the path; an item with fewer than
-                    // two entries throws ArgumentOutOfRangeException.
+                    // two entries throws ArgumentOutOfRangeException. Such an item always names
+                    // one file; a folder is accepted only as a plain string.
                     if (item is List<string>)
                     {
                         UniversalPhoto photo = new UniversalPhoto
@@ -120,16 +133,19 @@
                     }
                     else if (item is string)
                     {
-                        // A plain string is taken as the path, and its extension is derived with
-                        // Path.GetExtension, leading dot included.
-                        UniversalPhoto photo = new UniversalPhoto
+                        // A plain string is taken as the path of a file or a folder, and each
+                        // extension is derived with Path.GetExtension, leading dot included.
+                        foreach (string path in ExpandPickedPath((string)item, PhotoExtensions))
                         {
-                            Path = (string)item,
-                            Extension = System.IO.Path.GetExtension((string)item),
-                            Size = new FileInfo((string)item).Length,
-                            FileName = Path.GetFileName((string)item),
-                        };
-                        album.Photos.Add(photo);
+                            UniversalPhoto photo = new UniversalPhoto
+                            {
+                                Path = path,
+                                Extension = System.IO.Path.GetExtension(path),
+                                Size = new FileInfo(path).Length,
+                                FileName = Path.GetFileName(path),
+                            };
+                            album.Photos.Add(photo);
+                        }
                     }
                 }
             }
@@ -154,6 +170,55 @@
         public List<UniversalVoiceMemo> ConvertVoiceMemo<T>(T data)
         {
             throw new NotImplementedException();
+        }
+
+        // A folder gives the matching files in it and its subfolders. Any other path gives itself,
+        // unchecked, so a missing file still fails when its size is read.
+        private static List<string> ExpandPickedPath(string path, string[] extensions)
+        {
+            List<string> files = new List<string>();
+            if (Directory.Exists(path))
+            {
+                CollectFiles(path, extensions, files);
+            }
+            else
+            {
+                files.Add(path);
+            }
+            return files;
+        }
+
+        private static void CollectFiles(string folder, string[] extensions, List<string> files)
+        {
+            string[] names = Directory.GetFiles(folder);
+            string[] subfolders = Directory.GetDirectories(folder);
+            // The file system promises no order, so both lists are sorted.
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                string extension = Path.GetExtension(name);
+                if (Array.Exists(extensions, e => e.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(name);
+                }
+            }
+            foreach (string subfolder in subfolders)
+            {
+                // A link can point back to a parent folder, so linked subfolders are not followed.
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    CollectFiles(subfolder, extensions, files);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A subfolder that denies access is left out; its siblings are still read.
+                }
+            }
         }
     }
 }
